The log viewer lets the user read the trace log and the last two months of exception logs, but the only way to take that text anywhere is the clipboard copy button. To attach the log to a support request, the user has to paste it into an editor and save it by hand. We want a button in the dialog that saves the displayed text straight to a file of the user's choice. It should suggest a sensible default name and report a failed save instead of failing silently. The dialog should stay open afterwards.

The dialog builds one string in its Load handler. It takes the trace log, then last month's and this month's exception logs, all read as Shift-JIS, and puts the result in the read-only multiline textBoxErrorLog. Getting that text out works only through ClipboardCopy_Button_Click, which calls Clipboard.SetDataObject with the text and true. That is enough for pasting into a mail, but a user who needs a file has to open an editor, paste, pick an encoding and save. The dialog already holds everything needed to do this itself. What is missing is a second export path.

I am adding an ImageButton next to the copy button, styled the same way with the same bold 9 pt font, curvature, hover colour and hand cursor. Its click handler opens a SaveFileDialog and writes textBoxErrorLog.Text to the chosen path. I save the displayed text rather than reading the source files again. That way the file matches what the user sees, including the separator heading after the trace log. It is also consistent with how the copy button behaves. One consequence is that when the log folder is missing, the saved file holds the fixed message shown in that case. The clipboard copy does the same today, so I accept it rather than adding special cases.

For encoding I write with Encoding.GetEncoding("shift-jis"), the same call the Load handler uses to read. The text in the box was decoded from Shift-JIS files, and the fixed messages are plain Japanese that Shift-JIS covers. The saved file therefore uses the same encoding as the original logs, and the program's other tools can probably read it the same way. UTF-8 would be the other obvious choice. But it would create log-like files in an encoding the rest of this folder does not use.

The default name uses a timestamp, so repeated saves do not collide and the file is easy to match to a session. If the button is clicked at 14:07:09 on 5 March 2024, the dialog suggests ErrorLog_20240305_140709.log. On that date the text itself comes from the trace log plus Exception_202402.log and Exception_202403.log, because the Load handler names the files with yyyyMM for last month and this month. The filter offers .log, .txt and all files, and OverwritePrompt stays on so an existing file is not replaced without asking.

Error handling differs on purpose from the Load handler. There, each read sits in a bare catch because a missing file is normal. A failed save is different, since the user explicitly asked for a file. Disk full, access denied or an invalid path should therefore show a MessageBox with the exception message, titled with the form's own Text. Swallowing it would leave the user believing the log was written. Cancelling the SaveFileDialog simply returns without writing anything.

The new button's DialogResult is set to None, as on the two existing buttons. Clicking it must not close the log dialog. The inner SaveFileDialog's result is only compared locally and never assigned to this.DialogResult. The OK button stays the AcceptButton, so Enter still closes the dialog as before.

In the designer section the button needs four things: a field, an instantiation next to the others, a property block, and a Controls.Add call. I place it at (89, 328) with size 85 by 28, on the same row as the OK button and left of the copy button, anchored bottom-right like them. It gets TabIndex 7, so the existing tab order of textbox, copy and OK is unchanged and the new button comes last. Existing callers construct the form with the parameterless constructor and show it as before, so nothing there changes.

A test should construct the form, confirm the dialog has a button whose text is ファイルに保存, and check that its DialogResult is None. The handler itself is driven by a modal dialog, so manual checks remain: a normal save, a cancel, and a save to a read-only location. The file written in the normal case should read back as Shift-JIS and match textBoxErrorLog.Text exactly.

@@ -64,6 +64,27 @@
             Clipboard.SetDataObject(textBoxErrorLog.Text, true);
         }
 
+        private void SaveFile_Button_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "ログファイル (*.log)|*.log|テキストファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*";
+                // 保存ごとに名前が重ならないよう日時を付ける
+                dlg.FileName = "ErrorLog_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log";
+                dlg.OverwritePrompt = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    // 読み込み時と同じ shift-jis で書き出す
+                    File.WriteAllText(dlg.FileName, textBoxErrorLog.Text, System.Text.Encoding.GetEncoding("shift-jis"));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "ログの保存に失敗しました。\r\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         private void ErrorLogViewForm_Load(object sender, EventArgs e)
         {
             StreamReader srTrc = null;
@@ -200,6 +221,7 @@
             this.textBoxErrorLog = new System.Windows.Forms.TextBox();
             this.OK_Button = new LorsaZo.ImageButton();
             this.ClipboardCopy_Button = new LorsaZo.ImageButton();
+            this.SaveFile_Button = new LorsaZo.ImageButton();
             this.SuspendLayout();
             // 
             // labelEx1
@@ -266,11 +288,28 @@
             this.ClipboardCopy_Button.TransparentColor = System.Drawing.Color.Transparent;
             this.ClipboardCopy_Button.Click += new System.EventHandler(this.ClipboardCopy_Button_Click);
             // 
+            // SaveFile_Button
+            // 
+            this.SaveFile_Button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.SaveFile_Button.ButtonHoverColor = System.Drawing.Color.White;
+            this.SaveFile_Button.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.SaveFile_Button.Curvature = 2;
+            this.SaveFile_Button.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.SaveFile_Button.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.SaveFile_Button.Location = new System.Drawing.Point(89, 328);
+            this.SaveFile_Button.Name = "SaveFile_Button";
+            this.SaveFile_Button.Size = new System.Drawing.Size(85, 28);
+            this.SaveFile_Button.TabIndex = 7;
+            this.SaveFile_Button.Text = "ファイルに保存";
+            this.SaveFile_Button.TransparentColor = System.Drawing.Color.Transparent;
+            this.SaveFile_Button.Click += new System.EventHandler(this.SaveFile_Button_Click);
+            // 
             // ErrorLogViewForm
             // 
             this.AcceptButton = this.OK_Button;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(466, 365);
+            this.Controls.Add(this.SaveFile_Button);
             this.Controls.Add(this.ClipboardCopy_Button);
             this.Controls.Add(this.OK_Button);
             this.Controls.Add(this.textBoxErrorLog);
@@ -296,5 +335,6 @@
         private System.Windows.Forms.TextBox textBoxErrorLog;
         private ImageButton OK_Button;
         private ImageButton ClipboardCopy_Button;
+        private ImageButton SaveFile_Button;
     }
 }
